Leaving the Cluedo machine does nothing to its side experience. If the player exits during the outline, suspect choice, kill or game-over screen, the rest of the sequence can still play, report the win and bring the spin sound back. If they exit between rounds, the suspects bar and looped sounds are left up. Leaving should end the experience: no later stage starts, no win end is reported and no spin sound returns after the exit, and any Cluedo screens and looped sounds go away. Players who stay should see and hear the same sequence in the same order.

The sequence is a nest of callbacks handed to the animation controller. A new game outlines the symbols, then opens the suspect screen, then calls onComplete. An ongoing game outlines, plays the kill and then either calls onComplete or goes through the game-over screen, hideScreens, onComplete and crossInSpinSound. Each callback starts the next stage unconditionally, and none of them asks whether the player is still at the machine.

OnMachineExit is the hook that should tell them, and its body is empty. So whether a sequence stops when the player leaves depends on what happens to the controller's object, which this class does not decide. If that object outlives the exit even briefly, the callbacks keep arriving and the chain keeps going.

There is a second gap that needs no timing at all. The comment in the mid-game branch says outright that the suspects bar and the looped sounds stay up for the next round. That is right while the player keeps spinning, but if they leave before that round comes, nothing here takes them down. The only call to hideScreens sits at the end of the game-over path.

Take an ongoing game with isWon true and isGameOver true, and suppose getWinAmount gives 500. killChosen is false, so another suspect dies. If the player leaves during the kill and the callback still arrives, the present lines show the game-over screen, hide the screens, call onWinEnd with 500 and cross the spin sound in, all after the exit. Under the new lines the sequence starts with visit 0, the exit moves m_Visit to 1, and when the kill reports back PlayStepsFrom sees 0 against 1 and returns. The screens are already hidden by the exit itself.

Now take isWon false and isGameOver false. The kill plays, onComplete runs and the sequence is over. If the player exits before the next spin, today nothing happens and the bar and sounds remain. With the change, m_ScreensUp has been true since the kill started and the mid-game branch leaves it so, and OnMachineExit therefore hides the screens.

The smallest fix would be a check at the top of every callback in the nest. I decide against it because the check would be repeated at each level, and the next person to add a stage has to remember it. Turning the nest into a list of steps, each receiving the action that continues the sequence, puts the check in one method that every transition passes through. It also makes the order readable from top to bottom, where the game-over path is currently several levels deep.

I use a visit number and not a simple "has left" flag. A flag needs resetting somewhere, and resetting it when a new sequence starts would revive an old one whose callback is still outstanding. With a number, every sequence started before an exit is stale for good, and one started afterwards, if the same displayer is ever used again, simply carries the new number. It also covers two sequences in flight, since both compare against the same field.

The player who stays must get the same thing as before, so the step order mirrors the nest exactly: the outline comes first in both cases, then suspect selection and the report, or the kill followed by the report, or the kill, the game-over screen, the hiding, the report and the spin sound. I pass an index along and do not consume a queue, so that a controller callback firing twice would restart the same following stage, as it does now, and would not jump ahead to a later one. One small shift is that isGameOver is read when the steps are built, next to killChosen, and not after the kill. Both come from the result of a finished spin, so I expect no difference.

The crossing in of the spin sound becomes a step of its own, after the report. onWinEnd hands control to the machine, and if that leads straight to an exit, the check between the two steps keeps the spin sound from coming back. Today the call follows onComplete directly, whatever onComplete did.

What to do with the win on exit is the real decision. Calling onWinEnd from OnMachineExit would keep the promise that it always fires, but it would most likely push a machine that is closing into its next win or spin. Staying silent matches what already happens whenever the controller is destroyed before its callback. The assumption to verify is that the amount passed there only drives the presentation and that the balance is settled elsewhere. The comment at the top currently promises one call whichever chain runs, so it has to state the exception.

hideScreens should only run on exit when there is something to hide. The outline puts up no screen as far as these lines tell, and I do not know how hideScreens behaves before any screen exists, so I track it: m_ScreensUp turns true just before the suspect screen opens or the kill starts, and turns false when HideScreens runs. An exit during a new game's outline therefore only stops the sequence from going further. The outline already playing is not cut short by this class.

Two points about the controller still have to be checked. One is that hideScreens copes with being called while the suspect screen, the kill or the game-over screen is on display, since so far it only runs after the game-over screen has closed. The other is the order of teardown: the controller's object may be gone by the time OnMachineExit runs, so the exit tests m_AnimationController against null, which for a Unity component also catches a destroyed one, and leaves it alone in that case.

I keep the lambdas handed to the controller in the form they have today, calling next from inside a small body and not passing next directly. That way nothing depends on the exact delegate type its methods declare. The steps themselves are plain Action<Action> values, and both System and System.Collections.Generic are already in use, so no import is needed.

A test with a stand-in controller that holds its callbacks should release them one at a time and pin the full order for a new game, a mid-game kill and a game over, with a single onWinEnd in each. Then it should call OnMachineExit at every stage, release the held callback and check that nothing else starts, onWinEnd stays silent and hideScreens runs once if a screen was up and not at all during a new game's outline. Two further cases are worth having: an exit after a finished mid-game round, which must hide the screens, and an exit made from inside onWinEnd at game over, which must not bring the spin sound back or hide the screens a second time.

@@ -3,8 +3,10 @@
  * CluedoSideExperienceAnimationController created from a per-machine prefab. A new game outlines
  * the marked symbols and then asks the player to pick a suspect. An ongoing game outlines the
  * symbols and plays a kill, and on game over it also shows the game-over screen and hides the
- * screens. Whichever chain runs, onWinEnd is invoked once at its end with the win's amount. The
- * remaining hooks are empty or return fixed values.
+ * screens. Whichever chain runs, onWinEnd is invoked once at its end with the win's amount, unless
+ * the player leaves the machine first. Leaving stops the chain before its next step, without
+ * reporting the win, and hides any screens that are still up. The remaining hooks are empty or
+ * return fixed values.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
         private CluedoSideExperienceAnimationController m_AnimationController;
         string chosenCharacter;
         bool newGame;
+        // Goes up by one on every machine exit. A sequence remembers the value it started with and
+        // stops as soon as the two differ.
+        private int m_Visit = 0;
+        // True from the first suspect screen or kill until the screens are hidden, which includes
+        // the time between two rounds of the same game.
+        private bool m_ScreensUp = false;
+
         public CluedoSideExperienceDisplayer(CluedoSideExperienceConfiguration config, string machineTag, GameObject parent, SpinButton spinButton)
         {
             GameObject cluedoAnimationPrefab = ResourceManager.sharedManager.LoadPrefab("CluedoAnimationController", machineTag);
@@ -52,15 +61,28 @@
                         onWinEnd(cluedoWin.getWinAmount());
                     };
 
+                    // The sequence as a flat list. Each step calls the action it is given when it
+                    // is done, and PlayStepsFrom decides whether the following one may start.
+                    List<Action<Action>> steps = new List<Action<Action>>();
+                    steps.Add(next => {
+                        m_AnimationController.StartAnimationSquare(cluedoWin.symbolsSideExperienceData, () => {
+                            next();
+                        });
+                    });
+
                     // A new game runs the outline and then suspect selection, with no kill.
                     // onComplete fires only after a suspect has been chosen.
                     if(cluedoWin.resultData.isNewGame){
 
-                        m_AnimationController.StartAnimationSquare(cluedoWin.symbolsSideExperienceData, () => 
-                        {
+                        steps.Add(next => {
+                            m_ScreensUp = true;
                             m_AnimationController.openChooseSuspectScreen(() => {
-                                onComplete();	
-                            });
+                                next();
+                            });
+                        });
+                        steps.Add(next => {
+                            onComplete();
+                            next();
                         });
                     }
                     else{
@@ -69,30 +91,66 @@
                         // give true; isWon true and isGameOver true give false; isGameOver false
                         // always gives false.
                         bool killChosen = !cluedoWin.resultData.isWon && cluedoWin.resultData.isGameOver;
-                        m_AnimationController.StartAnimationSquare(cluedoWin.symbolsSideExperienceData, () => 
-                        {
+                        steps.Add(next => {
+                            m_ScreensUp = true;
                             m_AnimationController.playKillAnimation(killChosen, () => {
-                                if(cluedoWin.resultData.isGameOver){
-                                    // On game over, the screen is shown first. When it closes, the
-                                    // controller resets; then the looped sounds stop and the
-                                    // screens are destroyed, the win is reported, and the spin
-                                    // sound is crossed back in.
-                                    m_AnimationController.playGameOverAnimation(cluedoWin.resultData.isWon, cluedoWin.resultData.winAmount,() => 
-                                        {
-                                            m_AnimationController.hideScreens();
-                                            onComplete();
-                                            SoundManager.sharedManager().crossInSpinSound();
-                                        });
-                                }else{
-                                    // A mid-game kill hands control back at once, leaving the
-                                    // suspects bar and the looped sounds up for the next round.
-                                    onComplete();	
-                                }
-                            });
-                        });
+                                next();
+                            });
+                        });
+                        if(cluedoWin.resultData.isGameOver){
+                            // On game over, the screen is shown first. When it closes, the
+                            // controller resets; then the looped sounds stop and the screens are
+                            // destroyed, the win is reported, and the spin sound is crossed back
+                            // in.
+                            steps.Add(next => {
+                                m_AnimationController.playGameOverAnimation(cluedoWin.resultData.isWon, cluedoWin.resultData.winAmount, () => {
+                                    next();
+                                });
+                            });
+                            steps.Add(next => {
+                                HideScreens();
+                                onComplete();
+                                next();
+                            });
+                            // A step of its own, so that the spin sound stays away if reporting
+                            // the win makes the player leave the machine.
+                            steps.Add(next => {
+                                SoundManager.sharedManager().crossInSpinSound();
+                                next();
+                            });
+                        }else{
+                            // A mid-game kill hands control back at once, leaving the suspects bar
+                            // and the looped sounds up for the next round or until the exit.
+                            steps.Add(next => {
+                                onComplete();
+                                next();
+                            });
+                        }
                     }
+
+                    PlayStepsFrom(0, steps, m_Visit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the steps in order from the given index. Stops without a word when the list is
+        /// done or when the player has left the machine since the given visit.
+        /// </summary>
+        private void PlayStepsFrom(int index, List<Action<Action>> steps, int visit)
+        {
+            if(visit != m_Visit || index >= steps.Count){
+                return;
+            }
+            steps[index](() => {
+                PlayStepsFrom(index + 1, steps, visit);
+            });
+        }
+
+        private void HideScreens()
+        {
+            m_ScreensUp = false;
+            m_AnimationController.hideScreens();
         }
 
         public void DisplaySideExperienceOnSpinStart (ISpinResult spinResult)
@@ -138,9 +196,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the side experience: a running sequence starts no further step and does not report
+        /// its win, and screens left up by it or by an unfinished game are hidden.
+        /// </summary>
         public void OnMachineExit()
         {
-		
+            m_Visit++;
+            // The controller may already have been destroyed together with its parent.
+            if(m_ScreensUp && m_AnimationController != null){
+                HideScreens();
+            }
         }
 
         public void onBetUpPressed()
